Packets are lost whenever a read does not end exactly on a packet boundary. TCP is a byte stream, so a login or command can arrive split over two reads. Today each read is treated as if it held only whole packets. A packet whose tail is still on its way is handed over incomplete, logged as too short or as having an invalid size, and dropped. Whatever arrives next is then misframed.

Incomplete packets should be held until the rest arrives and only whole packets passed on. Malformed size fields should still be logged and dropped as they are now.

OnRead treats every completed read as a self-contained batch. It takes bytesRead and walks the buffer from offset 0. For each position it reads the four-byte size field with BitConverter and takes size + 4 bytes only when `size > 0 && size <= length - 4`. In every other case it takes everything that is left. It also takes everything left when fewer than four bytes remain. Each piece goes to ParsePacket, and the next BeginRead always starts at index 0 of _buffer. No state survives from one read to the next, so there is nowhere to keep the start of a packet whose end has not arrived yet.

TCP makes no promise that a read ends where a packet ends. A slow link, a small send window or a client that writes the header and body separately can all produce a read that stops partway through a packet. Take a 14-byte packet with a size field of 10 that arrives as 6 bytes and then 8. Under the current lines the first read gives length 6, and the size check fails because 10 is not at most 2. All six bytes go to ParsePacket, which logs "Received packet that is too short!" because 6 is under 12. The second read starts framing two bytes into the sequence field of the lost packet and treats those two bytes and the first two bytes of the type as a size. With a sequence of 1 that size is either zero or at least 65536, so all eight bytes go as one piece, which is logged as too short. The packet is gone. If it was a login, the client never gets its response.

The fix belongs in the framing step, because that step is the only thing that knows where packets start and stop. I want _buffer to hold, between reads, the bytes of at most one unfinished packet at its start. I will track the count in a new field, _bufferedBytes. Each BeginRead then writes after those bytes, not at 0. The dispatch step works over all buffered bytes and hands on every whole packet. It moves the unfinished tail to the front with Array.Copy, which copies correctly when source and destination overlap in the same array.

I considered a separate growing array or a MemoryStream for the pending bytes. That costs an extra copy of every read, and it needs its own bound so that a peer announcing a huge size cannot make it grow without limit. The existing buffer already has the right bound. It is MaxAllowedPacketSize long, so the largest packet the framing will wait for is one whose size + 4 equals that length. I also considered a two-stage read, first exactly four header bytes and then exactly the body. That needs a state machine across callbacks and at least two reads per packet. It also still needs a loop over short reads, because BeginRead can return fewer bytes than asked for. Reusing _buffer with a fill offset avoids both problems.

The framing rules per position become these. If fewer than four bytes are available, nothing can be decided, so the loop stops and they are kept. If the size field is not positive or is larger than MaxAllowedPacketSize - 4, no later read can ever complete the packet. Nothing behind it can be framed either, so the whole remainder goes to ParsePacket as it is and is dropped. That is exactly what happens today for such sizes, and ParsePacket logs it in the same way. If the size fits in what is available, size + 4 bytes go to ParsePacket. Otherwise the packet is incomplete, and the loop stops and keeps it.

Small positive sizes from 1 to 7 still produce a piece of size + 4 bytes, as today. ParsePacket then logs it as too short or as having an invalid size, so the log output for those is unchanged.

I need to confirm that a following read always has room. The kept bytes are either fewer than four, or they start with a size field where size + 4 ≤ MaxAllowedPacketSize and they are fewer than size + 4. In both cases the kept count is below _buffer.Length, so `_buffer.Length - _bufferedBytes` is at least one. BeginRead is never called with a zero count, which would otherwise look like a closed connection. This assumes that RemoteConPacket.MaxAllowedPacketSize is larger than four, which it probably is, since even the header needs twelve bytes.

The existing `_connected` check inside the loop stays. A handler such as the login handler after too many wrong passwords, or the command handler for an unauthenticated client, calls CloseConnection. No further packet from the same batch may be handled after that. When the loop ends because the connection closed, I zero _bufferedBytes and return without moving anything, since nothing will be read again. OnRead then skips BeginRead through its existing `if (this._connected)` check.

There is one new case when the remote side closes. A zero-byte read can now arrive while part of a packet is still buffered. Today those bytes would already have been handed on and logged in the previous callback. Now they would disappear silently, so I close with a reason saying that the connection ended inside a packet and how many bytes were dropped. CloseConnection logs that at DEBUG as "Connection to client lost (…)". With nothing buffered, it still closes without a reason, as before.

The exception path stays as it is. An IOException or ObjectDisposedException still ends the connection quietly, and anything else is logged and closes it. The stale _bufferedBytes does not matter there, because no read follows.

Several comments become false. The summary on MaxAllowedPacketSize says that a single read never returns more bytes than this. That is still true, but it is no longer the point: the constant is now the largest whole packet that can be received, and the buffer length guarantees room for one partial packet plus the next read. The `_connected` summary names OnRead as the place where it is checked before each packet, and that check moves to the dispatch method. The OnRead summary, which says that a packet running past the read goes as it is, has to describe keeping and appending. The worked example with 30 bytes and a size of 10 moves into the dispatch method, with "read" changed to "buffered". The constructor still starts its first read at index 0, which is correct because nothing is buffered yet.

A second example shows the steady state. Suppose a read returns 20 bytes: a whole 14-byte packet with size 10, followed by the first 6 bytes of a packet with size 12. Today the 14 bytes are handled, the 6 are logged as too short, and the second packet is lost. Under the new lines the first packet is handed on and the 6 bytes move to index 0, leaving _bufferedBytes at 6. The next BeginRead asks for `_buffer.Length - 6` bytes at offset 6. When 10 more bytes arrive, 16 are buffered, the size of 12 fits, and the packet is handed on whole.

A test should drive a real socket pair, because the second constructor leaves the stream null and `_connected` false. It should write one packet in two pieces with a pause between them and check that the handler runs once. It should do the same with a split inside the four-byte size field, for example 3 bytes and then the rest. It should also send two packets in one write followed by half of a third, then the rest of the third, and check that the handler runs three times in order. A size field larger than MaxAllowedPacketSize - 4 should still produce the invalid-size error and no handler call. A handler that closes the connection should stop the rest of the batch, as today.

@@ -17,7 +17,8 @@
     public class RemoteConTcpClient
     {
         /// <summary>
-        /// A single read never returns more bytes than this, because the buffer below is this long.
+        /// The longest packet, size field included, that can be received. The buffer below is this
+        /// long, so a partial packet kept between reads always leaves room for the next read.
         /// </summary>
         public static readonly int MaxAllowedPacketSize = RemoteConPacket.MaxAllowedPacketSize;
 
@@ -36,8 +37,14 @@
         public byte[] _buffer = new byte[MaxAllowedPacketSize];
 
         /// <summary>
-        /// Checked by OnRead before each packet and before re-arming, so nothing is read after
-        /// CloseConnection.
+        /// How many bytes at the start of _buffer belong to a packet that has not fully arrived.
+        /// The next read writes after them.
+        /// </summary>
+        public int _bufferedBytes;
+
+        /// <summary>
+        /// Checked before each packet is handed on and before reading is re-armed, so nothing is
+        /// read after CloseConnection.
         /// </summary>
         public bool _connected;
 
@@ -90,9 +97,9 @@
         }
 
         /// <summary>
-        /// Hands each whole packet in what was read to ParsePacket, split on its size field, which
-        /// does not count itself. A packet whose size runs past what was read goes as it is, and
-        /// ParsePacket logs it. Then reads on while connected.
+        /// Appends what was read to any partial packet kept from earlier reads, hands every packet
+        /// that is now whole to ParsePacket and keeps the unfinished rest for the next read. Then
+        /// reads on while connected, into the space after the kept bytes.
         /// </summary>
         private void OnRead(IAsyncResult result)
         {
@@ -102,37 +109,30 @@
                 // A read of zero bytes means the remote side closed the connection.
                 if (bytesRead == 0)
                 {
-                    this.CloseConnection();
+                    if (this._bufferedBytes > 0)
+                    {
+                        this.CloseConnection(
+                            $"closed inside a packet, {this._bufferedBytes} bytes dropped");
+                    }
+                    else
+                    {
+                        this.CloseConnection();
+                    }
+
                     return;
                 }
 
-                int offset = 0;
-                while (offset < bytesRead && this._connected)
-                {
-                    int length = bytesRead - offset;
-                    if (length >= 4)
-                    {
-                        // The size field is read with BitConverter, in the machine's byte order.
-                        int size = BitConverter.ToInt32(this._buffer, offset);
-                        // With 30 bytes read and a size field of 10, this packet takes 14 bytes
-                        // and the next starts at offset 14 with 16 bytes left.
-                        if (size > 0 && size <= length - 4)
-                        {
-                            length = size + 4;
-                        }
-                    }
-
-                    byte[] rawPacket = new byte[length];
-                    Array.Copy(this._buffer, offset, rawPacket, 0, length);
-                    offset += length;
-                    this.ParsePacket(rawPacket);
-                }
+                // The read went into the buffer right after the bytes kept from earlier reads.
+                this._bufferedBytes += bytesRead;
+                this.DispatchBufferedPackets();
 
                 if (this._connected)
                 {
                     // A handler may have closed the connection during parsing, so reading resumes
-                    // only if it is still open.
-                    this._ns.BeginRead(this._buffer, 0, this._buffer.Length, this.OnRead, null);
+                    // only if it is still open. A kept partial packet is always shorter than the
+                    // buffer, so there is room left for at least one byte.
+                    this._ns.BeginRead(this._buffer, this._bufferedBytes,
+                        this._buffer.Length - this._bufferedBytes, this.OnRead, null);
                 }
             }
             catch (Exception e)
@@ -148,6 +148,69 @@
                     this.CloseConnection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands each whole packet at the front of the buffer to ParsePacket, split on its size
+        /// field, which does not count itself, and moves whatever is left to the start of the
+        /// buffer. A packet that is not whole yet, or fewer than four bytes, is kept for the next
+        /// read. A size field that is not positive or could never fit in the buffer cannot be
+        /// waited for, so the rest goes to ParsePacket as it is, which logs it, and is dropped.
+        /// </summary>
+        private void DispatchBufferedPackets()
+        {
+            int offset = 0;
+            while (offset < this._bufferedBytes && this._connected)
+            {
+                int available = this._bufferedBytes - offset;
+                // Not even the size field has arrived yet.
+                if (available < 4)
+                {
+                    break;
+                }
+
+                // The size field is read with BitConverter, in the machine's byte order.
+                int size = BitConverter.ToInt32(this._buffer, offset);
+                int length;
+                if (size <= 0 || size > MaxAllowedPacketSize - 4)
+                {
+                    // No later read can complete this packet, and nothing after it can be framed,
+                    // so everything that is left goes as it is.
+                    length = available;
+                }
+                else if (size <= available - 4)
+                {
+                    // With 30 bytes buffered and a size field of 10, this packet takes 14 bytes
+                    // and the next starts at offset 14 with 16 bytes left.
+                    length = size + 4;
+                }
+                else
+                {
+                    // The rest of this packet is still on its way.
+                    break;
+                }
+
+                byte[] rawPacket = new byte[length];
+                Array.Copy(this._buffer, offset, rawPacket, 0, length);
+                offset += length;
+                this.ParsePacket(rawPacket);
+            }
+
+            if (!this._connected)
+            {
+                // A handler closed the connection; nothing kept would ever be completed.
+                this._bufferedBytes = 0;
+                return;
+            }
+
+            // Array.Copy copes with the overlap when the kept bytes move to the front.
+            int kept = this._bufferedBytes - offset;
+            if (kept > 0 && offset > 0)
+            {
+                Array.Copy(this._buffer, offset, this._buffer, 0, kept);
+            }
+
+            this._bufferedBytes = kept;
         }
 
         public void SendPacket(RemoteConPacket packet)
